PermissionsMini offers its flags only as separately named properties, so a screen or menu that holds its subject as a value has to spell out every property itself. That is easy to get wrong: the view flag for purchase-style PInvoices is ViewPInvoice, the add flag for DropBox is AddToDropBox, and the service date and request flags can be null. We want to ask an instance whether a given subject may be viewed, edited, exported, added or deleted. A null flag, or a subject without that action, must answer no. Existing properties, their defaults and the serialized shape stay as they are.

The class is a flat record of flags with no methods at all, and its header comment says so. The only way to learn whether something is permitted is to name the exact property. That works when the question is fixed at compile time, and callers do it today with reads such as x.ExportAssets or x!.AddJobs. It works badly when the subject is a value, for example when one toolbar serves several kinds of record.

Code in that position has two choices now. It can carry its own mapping from subject to property, which is then probably repeated wherever the need arises, or it can build a property name from a verb and a subject and look it up by reflection. The comments in this class already warn about the second choice, and the irregularities they describe are the real cause of the trouble.

The first irregularity is spelling. The view flag for one subject is ViewPInvoice while its partners end in PInvoices. Suppose an instance has ViewPInvoice set to true. Joining "View" and "PInvoices" gives ViewPInvoices, which is not that flag's name, so a reflective lookup finds nothing and the user is refused, or the code fails on a null property. With the mapping held in the class, CanView(Subject.PInvoices) returns ViewPInvoice, which is true.

DropBox has the same kind of trap. Its add flag is AddToDropBox, and it has no edit or export flag. Joining "Add" and "DropBox" misses it, while CanAdd(Subject.DropBox) reads the right property. CanEdit and CanExport answer false for DropBox, because there is nothing stored that could grant either action.

The second irregularity is type. The service date view and export flags and the request flags are bool? without an initializer, so a fresh instance holds null. Today a reader writing ViewServiceDates == true gets false, and one writing ViewServiceDates != false gets true, from the same untouched object. Two screens can therefore disagree about one user. I settle this inside the new methods with == true, so CanView(Subject.ServiceDates) on a fresh instance is false. A permission nobody has granted should not read as granted.

I choose one method per verb, each taking a subject. A single method taking both would need a second type for the verb and a nested or tuple switch, and the mapping would be harder to check by eye. With CanView, CanEdit, CanExport, CanAdd and CanDelete, every method can sit right after a run of properties for its own verb, so someone adding a flag there sees the mapping that has to follow.

For the subject I prefer an enum to a string. A misspelt string would fall through to the default and deny silently, which is the sort of failure I am trying to remove, whereas a misspelt enum member does not compile. I nest the enum in the class because Subject is a very general name, and at namespace level it could clash with something else. It reads as PermissionsMini.Subject from outside.

The enum needs a clear rule for membership. I include each subject with flags for at least two of the five verbs. Flags such as ViewHome and AddEmailTemplates answer a single fixed question, and reading the property directly is already the simplest form. Reports and Lists do qualify: Reports can be viewed and exported, and Lists can be edited and added to, so the other methods answer false for them.

There is one small hazard with an enum: its default value is zero. If Jobs were zero, a variable nobody had set would quietly ask about jobs and might well be told yes. Starting Jobs at 1 leaves zero without a name, so it reaches the discard arm and gets false. Any other undefined number cast to the enum ends the same way. I return false there instead of throwing, since asking whether history can be edited is a sensible question with the answer no.

The methods return stored flags and nothing more. I do not make edit imply view, because the header says no property is tied to any other, and an instance with EditJobs true and ViewJobs false should keep reporting exactly that. Callers also add rules of their own; one of them combines AddContacts with an admin check. CanAdd(Subject.Contacts) cannot stand in for that whole expression, so I state in the comment that such conditions remain with the caller.

Shape matters too, since a record like this is probably sent between client and server as JSON. Computed properties would be picked up by a typical serializer and would widen the payload. Methods and a nested type are not written out as members, so the existing properties remain the whole serialized form. No property is renamed, retyped or given a new default, and direct reads like x.AddSites keep compiling and returning what they return now.

I write the mappings as switch expressions, one arm per subject. They need C# 8, and callers already use the null-forgiving operator, which needs the same version, so the language level is probably fine; the project setting is still worth a check. Compared with reflection this costs more lines, but renaming a property then breaks the build at once instead of failing at run time. Compared with a static dictionary of delegates it needs no allocation and reads more plainly.

Several comments have to move with the code. The header claim that the class has no methods stops being true, so it must name the five readers and say that they change nothing. The notes on DropBox, on ViewPInvoice and on the nullable flags remain correct, but each describes a trap that the class now handles, so each should say how. The advice to choose deliberately between == true and != false still applies to anyone reading those properties directly.

Tests should concentrate on the mapping, since a copied arm pointing at the wrong flag is the likeliest mistake. For every verb and subject with a flag, set only that property to true, expect the matching call to return true, and expect every other combination to return false. On a fresh instance all combinations should be false, including those backed by null. I would add explicit cases for PInvoices, for DropBox, for a nullable flag set to false, and for the zero value of the enum.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat, mutable record: a long identifier, many non-nullable bool flags, a larger set of
  * nullable int values, a few nullable bool flags and a nullable timestamp. The class has no
- * constructor, methods or validation, so every value is whatever a caller last assigned through a
- * public setter, and no property is tied to any other. A newly created instance has every
+ * constructor or validation, so every value is whatever a caller last assigned through a public
+ * setter, and no property is tied to any other. Its only methods, CanView, CanEdit, CanExport,
+ * CanAdd and CanDelete, read the flag of a Subject and change nothing. A new instance has every
  * non-nullable bool false, every int? and bool? null, PermissionsID at 0 and LastUpdated null. The
  * kinds are interleaved rather than grouped, for example ExportPOrders sits among int? properties,
  * so code that picks properties by kind must filter by type, not by position.
@@ -18,6 +19,19 @@
     /// </summary>
     public class PermissionsMini
     {
+        /// <summary>
+        /// Names each subject that has flags for at least two of the verbs View, Edit, Export, Add
+        /// and Delete. Flags that stand alone, such as ViewHome or AddEmailTemplates, are read
+        /// directly. Numbering starts at 1 so that an unset Subject names nothing and is denied.
+        /// </summary>
+        public enum Subject
+        {
+            Jobs = 1, Projects, Assets, AssetParts, Sites, Suppliers, Customers, Orders, Stock,
+            Notes, History, Docs, Expenses, Contacts, Contracts, Quotes, Reports, Lists,
+            StockTakes, DropBox, ServiceDates, POrders, Invoices, CreditNotes, PInvoices,
+            Request, Timesheet, Calls, MyJobs, MyQuotes
+        }
+
         /// <summary>
         /// The only long in the class; it has no initializer, so a fresh instance holds 0, and
         /// nothing here assigns or checks it, so 0 and negative values are stored as given.
@@ -65,6 +79,45 @@
         public bool ViewHome { get; set; } = false;
 
         /// <summary>
+        /// CanView, CanEdit, CanExport, CanAdd and CanDelete return the stored flag of a subject,
+        /// and false when the flag is null or the class has none for that verb. No flag implies
+        /// another, and any further condition, such as an admin check, stays with the caller.
+        /// </summary>
+        public bool CanView(Subject subject) => subject switch
+        {
+            Subject.Jobs => ViewJobs,
+            Subject.Projects => ViewProjects,
+            Subject.Assets => ViewAssets,
+            Subject.AssetParts => ViewAssetParts,
+            Subject.Sites => ViewSites,
+            Subject.Suppliers => ViewSuppliers,
+            Subject.Customers => ViewCustomers,
+            Subject.Orders => ViewOrders,
+            Subject.Stock => ViewStock,
+            Subject.Notes => ViewNotes,
+            Subject.History => ViewHistory,
+            Subject.Docs => ViewDocs,
+            Subject.Expenses => ViewExpenses,
+            Subject.Contacts => ViewContacts,
+            Subject.Contracts => ViewContracts,
+            Subject.Quotes => ViewQuotes,
+            Subject.Reports => ViewReports,
+            Subject.StockTakes => ViewStockTakes,
+            Subject.DropBox => ViewDropBox,
+            Subject.ServiceDates => ViewServiceDates == true,
+            Subject.POrders => ViewPOrders,
+            Subject.Invoices => ViewInvoices,
+            Subject.CreditNotes => ViewCreditNotes,
+            Subject.PInvoices => ViewPInvoice,
+            Subject.Request => ViewRequest == true,
+            Subject.Timesheet => ViewTimesheet,
+            Subject.Calls => ViewCalls,
+            Subject.MyJobs => ViewMyJobs,
+            Subject.MyQuotes => ViewMyQuotes,
+            _ => false,
+        };
+
+        /// <summary>
         /// The View, Edit, Add, Delete and Export flags are independent setters: nothing here makes
         /// an Edit flag imply its View flag, so a combination such as ViewJobs false with EditJobs
         /// true can be stored, and any such rule has to be kept by the code that reads them.
@@ -83,6 +136,35 @@
         public bool EditQuotes { get; set; } = false;
         public bool EditExpenses { get; set; } = false;
         public bool EditLists { get; set; } = false;
+
+        public bool CanEdit(Subject subject) => subject switch
+        {
+            Subject.Jobs => EditJobs,
+            Subject.Projects => EditProjects,
+            Subject.Assets => EditAssets,
+            Subject.AssetParts => EditAssetParts,
+            Subject.Sites => EditSites,
+            Subject.Suppliers => EditSuppliers,
+            Subject.Customers => EditCustomers,
+            Subject.Orders => EditOrders,
+            Subject.Stock => EditStock,
+            Subject.Notes => EditNotes,
+            Subject.Expenses => EditExpenses,
+            Subject.Contacts => EditContacts,
+            Subject.Contracts => EditContracts,
+            Subject.Quotes => EditQuotes,
+            Subject.Lists => EditLists,
+            Subject.StockTakes => EditStockTakes,
+            Subject.ServiceDates => EditServiceDates,
+            Subject.POrders => EditPOrders,
+            Subject.Invoices => EditInvoices,
+            Subject.CreditNotes => EditCreditNotes,
+            Subject.PInvoices => EditPInvoices,
+            Subject.Request => EditRequest == true,
+            Subject.Timesheet => EditTimesheet,
+            Subject.Calls => EditCalls,
+            _ => false,
+        };
 
         /// <summary>
         /// The set of verbs differs by subject: ExportHistory and ExportDocs exist although the
@@ -107,6 +189,35 @@
         public bool ExportQuotes { get; set; } = false;
         public bool ExportReports { get; set; } = false;
 
+        public bool CanExport(Subject subject) => subject switch
+        {
+            Subject.Jobs => ExportJobs,
+            Subject.Projects => ExportProjects,
+            Subject.Assets => ExportAssets,
+            Subject.AssetParts => ExportAssetParts,
+            Subject.Sites => ExportSites,
+            Subject.Suppliers => ExportSuppliers,
+            Subject.Customers => ExportCustomers,
+            Subject.Orders => ExportOrders,
+            Subject.Stock => ExportStock,
+            Subject.Notes => ExportNotes,
+            Subject.History => ExportHistory,
+            Subject.Docs => ExportDocs,
+            Subject.Expenses => ExportExpenses,
+            Subject.Contacts => ExportContacts,
+            Subject.Contracts => ExportContracts,
+            Subject.Quotes => ExportQuotes,
+            Subject.Reports => ExportReports,
+            Subject.ServiceDates => ExportServiceDates == true,
+            Subject.POrders => ExportPOrders,
+            Subject.Invoices => ExportInvoices,
+            Subject.CreditNotes => ExportCreditNotes,
+            Subject.PInvoices => ExportPInvoices,
+            Subject.Request => ExportRequest == true,
+            Subject.Timesheet => ExportTimesheet,
+            _ => false,
+        };
+
         /// <summary>
         /// AddEmailTemplates is the only property that names email templates; it has no View, Edit
         /// or Delete partner in this class.
@@ -129,6 +240,40 @@
         public bool AddQuotes { get; set; } = false;
         public bool AddEmailTemplates { get; set; } = false;
 
+        public bool CanAdd(Subject subject) => subject switch
+        {
+            Subject.Jobs => AddJobs,
+            Subject.Projects => AddProjects,
+            Subject.Assets => AddAssets,
+            Subject.AssetParts => AddAssetParts,
+            Subject.Sites => AddSites,
+            Subject.Suppliers => AddSuppliers,
+            Subject.Customers => AddCustomers,
+            Subject.Orders => AddOrders,
+            Subject.Stock => AddStock,
+            Subject.Notes => AddNotes,
+            Subject.History => AddHistory,
+            Subject.Docs => AddDocs,
+            Subject.Expenses => AddExpenses,
+            Subject.Contacts => AddContacts,
+            Subject.Contracts => AddContracts,
+            Subject.Quotes => AddQuotes,
+            Subject.Lists => AddLists,
+            Subject.StockTakes => AddStockTakes,
+            Subject.DropBox => AddToDropBox,
+            Subject.ServiceDates => AddServiceDates,
+            Subject.POrders => AddPOrders,
+            Subject.Invoices => AddInvoices,
+            Subject.CreditNotes => AddCreditNotes,
+            Subject.PInvoices => AddPInvoices,
+            Subject.Request => AddRequest == true,
+            Subject.Timesheet => AddTimesheet,
+            Subject.Calls => AddCalls,
+            Subject.MyJobs => AddMyJobs,
+            Subject.MyQuotes => AddMyQuotes,
+            _ => false,
+        };
+
         /// <summary>
         /// These Delete flags cover the same subjects as the Add flags above, except email
         /// templates, and they default to false like the rest.
@@ -150,6 +295,39 @@
         public bool DeleteContacts { get; set; } = false;
         public bool DeleteQuotes { get; set; } = false;
 
+        public bool CanDelete(Subject subject) => subject switch
+        {
+            Subject.Jobs => DeleteJobs,
+            Subject.Projects => DeleteProjects,
+            Subject.Assets => DeleteAssets,
+            Subject.AssetParts => DeleteAssetParts,
+            Subject.Sites => DeleteSites,
+            Subject.Suppliers => DeleteSuppliers,
+            Subject.Customers => DeleteCustomers,
+            Subject.Orders => DeleteOrders,
+            Subject.Stock => DeleteStock,
+            Subject.Notes => DeleteNotes,
+            Subject.History => DeleteHistory,
+            Subject.Docs => DeleteDocs,
+            Subject.Expenses => DeleteExpenses,
+            Subject.Contacts => DeleteContacts,
+            Subject.Contracts => DeleteContracts,
+            Subject.Quotes => DeleteQuotes,
+            Subject.StockTakes => DeleteStockTakes,
+            Subject.DropBox => DeleteDropBox,
+            Subject.ServiceDates => DeleteServiceDates,
+            Subject.POrders => DeletePOrders,
+            Subject.Invoices => DeleteInvoices,
+            Subject.CreditNotes => DeleteCreditNotes,
+            Subject.PInvoices => DeletePInvoices,
+            Subject.Request => DeleteRequest == true,
+            Subject.Timesheet => DeleteTimesheet,
+            Subject.Calls => DeleteCalls,
+            Subject.MyJobs => DeleteMyJobs,
+            Subject.MyQuotes => DeleteMyQuotes,
+            _ => false,
+        };
+
         /// <summary>
         /// PrintingEnabled and ViewMaps are declared among the notification flags but are separate
         /// setters; each notification flag is likewise independent of ViewNotifications.
@@ -184,7 +362,8 @@
 
         /// <summary>
         /// The DropBox flags cover View, AddTo and Delete only, with no Edit or Export;
-        /// ViewJobCosting is declared between them but is unrelated to them in code.
+        /// ViewJobCosting is declared between them but is unrelated to them in code. CanAdd reads
+        /// AddToDropBox for Subject.DropBox, while CanEdit and CanExport answer false for it.
         /// </summary>
         public bool ViewDropBox { get; set; } = false;
         public bool AddToDropBox { get; set; } = false;
@@ -454,7 +633,8 @@
         public bool ExportCreditNotes { get; set; } = false;
         /// <summary>
         /// The view flag here is named ViewPInvoice while its partners end in PInvoices, so any
-        /// lookup that builds names from a pattern has to use this exact spelling.
+        /// lookup that builds names from a pattern has to use this exact spelling; CanView already
+        /// maps Subject.PInvoices to it.
         /// </summary>
         public bool ViewPInvoice { get; set; } = false;
         public bool EditPInvoices { get; set; } = false;
@@ -534,7 +714,8 @@
         /// <summary>
         /// These seven flags are bool? with no initializer, so a fresh instance holds null rather
         /// than false; a check written as == true treats null as false, while != false treats it as
-        /// true, so readers must pick one deliberately.
+        /// true, so direct readers must pick one deliberately. CanView, CanEdit, CanExport, CanAdd
+        /// and CanDelete use == true, so they answer false for null.
         /// </summary>
         public bool? ViewServiceDates { get; set; }
         public bool? ExportServiceDates { get; set; }
